The ad manager's routing and callbacks are checked by one long test that walks through banners, interstitials and reward videos in turn. A failure early in the walk hides everything after it, and reward results are only compared at the very end. That test also only ever expects a finished video, so a skipped or failed one reported as finished would pass. Each ad type should be checked on its own, with callbacks verified after each show, unfinished reward videos covered, and mixed ad types in one session still checked. No existing check may be lost.

The routing test does four jobs in one body. It sets up two callbacks, shows and hides banners, shows interstitials through the default and the named service, then loops over reward videos. Everything hangs on two locals, `iInterstitials` and `tRewards`, which is probably why it has grown as a single method: the locals have to live somewhere all the sections can reach.

The first cost is diagnosis. xUnit stops at the first failing assertion, so if hiding a banner leaves `m_tBannerView` set, nothing about interstitials or rewards is learned from that run. The three sections do not need each other: the banner lines never touch a callback, and the reward lines use the interstitial count only to confirm that it has not moved.

The second cost is precision. The reward list is compared once, after three shows, against three `Finished` values. Suppose the first show calls back twice, the next one once and the last one not at all. The list still holds three `Finished` entries and the present assertion passes, although the method name promises one callback per show. If the count is checked inside the loop, the first pass expects 1 entry, finds 2 and fails at the right place.

The third gap is the result itself. The only reward result that the routing test expects is `Finished`, and it never sets `Advertisement.m_eResult` to anything else. An ad service that turned every ending into `Finished` would go unnoticed there. The extra chance theory does vary the result, but it looks at the screen and the run, so a fault in the manager would show up as a game flow failure rather than as a wrong callback.

I therefore want one test per ad type, a theory over the video results, and one shorter test that mixes types in a session. The last one matters because splitting alone would lose something: today the interstitial count is read again after the reward videos, which shows that a reward does not fire the interstitial callback once interstitials have already been shown. Separate tests starting from zero do not quite say that, so the mixed sequence keeps it.

For the shared state I move the two locals into instance fields, filled by a helper that runs the first 3.1 seconds, takes `AdManager.Instance` and registers both callbacks. xUnit builds a new instance of the test class for each case, so the count and the list start empty without any reset code. Passing a recorder object around would also work, but it adds a type for two values that only this class uses.

Next to it goes a single assertion taking the expected interstitial count and the expected reward results in order. Having both in one call is deliberate: every checkpoint for one type then also states what the other callback has seen. After a banner it is zero and nothing; after the first default interstitial it is one and nothing. A banner that wrongly fired the interstitial callback is caught today only at the interstitial checkpoint, where 2 is found instead of 1; now it fails in the banner test, where 0 is expected.

The video result is held in a static field, so a test that sets it has to put it back even when an assertion throws. The extra chance test already does this with a `try` and `finally` that restores `ShowResult.Finished`. The new theory needs the same care, so I pull that pattern into a helper that takes the result and a body, and let the extra chance test use it too. The order there stays as it is: set the result, call `DoExtraChance`, run two frames, restore. Its assertions afterwards are untouched.

In the theory I count callbacks that report `Finished` and do not name the value expected for the other endings. For `ShowResult.Finished` the count after one show is 1; for `Skipped` and `Failed` it is 0. With a manager that always reports `Finished`, a skipped video gives 1 against an expected 0, which is exactly the fault that slips through the routing test now. Whether a failed video produces a callback with another value or none at all still has to be checked in the services, and I would rather not pin down a guess.

The theory then shows a second video once the result is back to finished, and expects the count to rise by one. For a skipped first video that means 0 and then 1; for a finished one it means 1 and then 2. This guards against a skipped or failed video leaving the service unable to show the next one, or a stale result sticking to later shows. It rests on the default service having a reward video ready again after a show, which is probably so, since the interstitial and reward lines ask it for ads without loading anything first.

The refused show deserves its own check. In the loop, the named service has no reward video loaded, so `ShowAd` returns false, and then `LoadAd` is called. At present no frames pass between the refusal and the load, so a callback wrongly queued by the refusal gets mixed with the one from the real show. Running two frames and checking the count at that point separates them: the first pass expects 1 from the earlier default show, the second expects 2.

For banners and interstitials I add small follow-ups where the present sequence stops short. A banner that has been hidden should be able to come back, so the test shows it through the named service again, expects a view, and hides it. After the interstitial through the named service, the test goes back to the default one and then waits a full second, not just a few frames, before expecting exactly three callbacks. That leaves time for a late duplicate to arrive.

All the existing routing assertions keep their place within their own sections: the null view after the default banner, the `BannerView.Destroy` output, the unavailable interstitial on the named service that can still be shown, and the refusals before each reward load. The final list of three `Finished` results stays as well, now compared together with an interstitial count of zero. The frame counts stay at two and three where they are, because the named interstitial gets three frames today and I have no reason to tighten that.

The price is a longer run, since the opening 3.1 seconds are played once for each case rather than once in total. That is game time driven by the host, so I expect it to be acceptable. The old test name goes away too, so anyone filtering by it has to pick the new names, which say which ad type they cover. Nothing in the game itself changes.

@@ -17,6 +17,46 @@
 		private static int AdsShown()
 		{
 			return UnityEngine.Analytics.Analytics.m_tEvents.FindAll(e => e.Key == "Interstitial Ad Shown").Count;
+		}
+
+		// what the ad manager has called back since ListenToAds
+		private int m_iInterstitialCallbacks;
+		private readonly List<RewardVideoEventArgs.RewardResult> m_tRewardCallbacks = new List<RewardVideoEventArgs.RewardResult>();
+
+		// the ad manager of the started game, its callbacks recorded
+		private AdManager ListenToAds()
+		{
+			Run("seconds 3.1");
+			AdManager tAds = AdManager.Instance;
+			tAds.SetInterstitialCallback(e => m_iInterstitialCallbacks++);
+			tAds.SetRewardVideoCallback(e => m_tRewardCallbacks.Add(e.Result));
+			return tAds;
+		}
+
+		// everything called back so far, of both types: a show of one type must not reach the callback of the other
+		private void AssertCalledBack(int iInterstitials, params RewardVideoEventArgs.RewardResult[] tRewards)
+		{
+			Assert.Equal(iInterstitials, m_iInterstitialCallbacks);
+			Assert.Equal(tRewards, m_tRewardCallbacks);
+		}
+
+		private int FinishedVideos()
+		{
+			return m_tRewardCallbacks.FindAll(e => e == RewardVideoEventArgs.RewardResult.Finished).Count;
+		}
+
+		// the videos shown by the body end with the result, the later ones finish again
+		private static void WithVideoResult(ShowResult eResult, System.Action tBody)
+		{
+			Advertisement.m_eResult = eResult;
+			try
+			{
+				tBody();
+			}
+			finally
+			{
+				Advertisement.m_eResult = ShowResult.Finished;
+			}
 		}
 
 		// the game scene, its settings downloaded (the download would overwrite what a test sets)
@@ -136,16 +176,11 @@
 			Assert.Equal(EScreenType.WatchAd, Ui.m_eCurrentScreen);
 			Assert.NotEmpty(Logic.caravanList);
 			Vector3 vStart = (Vector3)GameHost.Read("TheLogic.CarStartPosition");
-			Advertisement.m_eResult = eResult;
-			try
+			WithVideoResult(eResult, () =>
 			{
 				Ui.m_tExtraChanceManager.DoExtraChance();
 				Run("frames 2");
-			}
-			finally
-			{
-				Advertisement.m_eResult = ShowResult.Finished;
-			}
+			});
 			bool bFinished = eResult == ShowResult.Finished;
 			Assert.Equal(bFinished ? EScreenType.CoreGame : EScreenType.WatchAd, Ui.m_eCurrentScreen);
 			Assert.Equal(!bFinished, Logic.bGameOver);
@@ -235,14 +270,9 @@
 		}
 
 		[Fact]
-		public void AdManagerRoutesToTheNamedServiceOrTheFirstAndCallsTheGameBackOncePerShow()
-		{
-			Run("seconds 3.1");
-			AdManager tAds = AdManager.Instance;
-			int iInterstitials = 0;
-			List<RewardVideoEventArgs.RewardResult> tRewards = new List<RewardVideoEventArgs.RewardResult>();
-			tAds.SetInterstitialCallback(e => iInterstitials++);
-			tAds.SetRewardVideoCallback(e => tRewards.Add(e.Result));
+		public void ABannerGoesToTheNamedServiceOrTheFirstAndCallsNothingBack()
+		{
+			AdManager tAds = ListenToAds();
 
 			Assert.True(tAds.ShowAd(EAdType.Banner));
 			Assert.Null(GameHost.Read("AdServiceGoogleAdMob.m_tBannerView"));
@@ -253,16 +283,38 @@
 			tAds.HideBannerAd(EAdService.GoogleAdMob);
 			Assert.Null(GameHost.Read("AdServiceGoogleAdMob.m_tBannerView"));
 
+			// a hidden banner can come back
+			Assert.True(tAds.ShowAd(EAdType.Banner, EAdService.GoogleAdMob));
+			Assert.NotNull(GameHost.Read("AdServiceGoogleAdMob.m_tBannerView"));
+			tAds.HideBannerAd(EAdService.GoogleAdMob);
+			Run("frames 3");
+			AssertCalledBack(0);
+		}
+
+		[Fact]
+		public void AnInterstitialGoesToTheNamedServiceOrTheFirstAndCallsBackOncePerShow()
+		{
+			AdManager tAds = ListenToAds();
 			Assert.True(tAds.isAdAvailable(EAdType.Interstital));
 			Assert.False(tAds.isAdAvailable(EAdType.Interstital, EAdService.GoogleAdMob));
 			Assert.True(tAds.ShowAd(EAdType.Interstital));
 			Run("frames 2");
-			Assert.Equal(1, iInterstitials);
+			AssertCalledBack(1);
 			Assert.Null(GameHost.Read("AdServiceGoogleAdMob.m_tInterstitialAd"));
 			Assert.True(tAds.ShowAd(EAdType.Interstital, EAdService.GoogleAdMob));
 			Run("frames 3");
-			Assert.Equal(2, iInterstitials);
-
+			AssertCalledBack(2);
+
+			// back to the first service, with time for a late second callback
+			Assert.True(tAds.ShowAd(EAdType.Interstital));
+			Run("seconds 1");
+			AssertCalledBack(3);
+		}
+
+		[Fact]
+		public void ARewardVideoGoesToTheNamedServiceOrTheFirstAndCallsBackOncePerShow()
+		{
+			AdManager tAds = ListenToAds();
 			Assert.True(tAds.isAdAvailable(EAdType.Reward));
 			Assert.True(tAds.ShowAd(EAdType.Reward));
 			Run("frames 2");
@@ -270,13 +322,57 @@
 			{
 				Assert.False(tAds.isAdAvailable(EAdType.Reward, EAdService.GoogleAdMob));
 				Assert.False(tAds.ShowAd(EAdType.Reward, EAdService.GoogleAdMob));
+				// the refused show calls nothing back
+				Run("frames 2");
+				Assert.Equal(i + 1, m_tRewardCallbacks.Count);
 				tAds.LoadAd(EAdType.Reward, EAdService.GoogleAdMob);
 				Assert.True(tAds.isAdAvailable(EAdType.Reward, EAdService.GoogleAdMob));
 				Assert.True(tAds.ShowAd(EAdType.Reward, EAdService.GoogleAdMob));
 				Run("frames 2");
 			}
-			Assert.Equal(new[] { RewardVideoEventArgs.RewardResult.Finished, RewardVideoEventArgs.RewardResult.Finished, RewardVideoEventArgs.RewardResult.Finished }, tRewards);
-			Assert.Equal(2, iInterstitials);
+			AssertCalledBack(0, RewardVideoEventArgs.RewardResult.Finished, RewardVideoEventArgs.RewardResult.Finished, RewardVideoEventArgs.RewardResult.Finished);
+		}
+
+		// a video that was skipped or failed is no reward, and does not spoil the next one
+		[Theory]
+		[InlineData(ShowResult.Finished)]
+		[InlineData(ShowResult.Skipped)]
+		[InlineData(ShowResult.Failed)]
+		public void OnlyAFinishedRewardVideoIsCalledBackAsFinished(ShowResult eResult)
+		{
+			AdManager tAds = ListenToAds();
+			WithVideoResult(eResult, () =>
+			{
+				Assert.True(tAds.ShowAd(EAdType.Reward));
+				Run("frames 2");
+			});
+			int iFinished = eResult == ShowResult.Finished ? 1 : 0;
+			Assert.Equal(iFinished, FinishedVideos());
+
+			Assert.True(tAds.isAdAvailable(EAdType.Reward));
+			Assert.True(tAds.ShowAd(EAdType.Reward));
+			Run("frames 2");
+			Assert.Equal(iFinished + 1, FinishedVideos());
+			Assert.Equal(0, m_iInterstitialCallbacks);
+		}
+
+		[Fact]
+		public void InterstitialsAndRewardVideosInOneSessionEachReachOnlyTheirOwnCallback()
+		{
+			AdManager tAds = ListenToAds();
+			Assert.True(tAds.ShowAd(EAdType.Interstital));
+			Run("frames 2");
+			AssertCalledBack(1);
+			Assert.True(tAds.ShowAd(EAdType.Reward));
+			Run("frames 2");
+			AssertCalledBack(1, RewardVideoEventArgs.RewardResult.Finished);
+			Assert.True(tAds.ShowAd(EAdType.Interstital, EAdService.GoogleAdMob));
+			Run("frames 3");
+			AssertCalledBack(2, RewardVideoEventArgs.RewardResult.Finished);
+			tAds.LoadAd(EAdType.Reward, EAdService.GoogleAdMob);
+			Assert.True(tAds.ShowAd(EAdType.Reward, EAdService.GoogleAdMob));
+			Run("frames 2");
+			AssertCalledBack(2, RewardVideoEventArgs.RewardResult.Finished, RewardVideoEventArgs.RewardResult.Finished);
 		}
 	}
 }
